The timing and look of the current-day animation in the daily login strip are fixed in code: a 1.5 s wait, 0.2 s for the dim and the finish mark, and a mark that starts at triple size. Tuning any of these for a layout means changing the script. Let each prefab set the wait, the two durations, the starting size and an optional pause before completion is reported. A zero duration should make that image simply appear, and negative values should be corrected to zero in the inspector. Prefabs nobody touches must play exactly as today.

PlayFinish builds the whole current-day animation from literals. Both overlays hide at the start, an interval of 1.5 s passes, they come back, the dim image fades in from alpha 0 over 0.2 s, and the finish image shrinks from scale 3.0 over the same 0.2 s. The sequence ends at 1.7 s and OnComplete then reaches FinishComplete. None of those numbers can be altered without touching the script, although the images themselves are already wired up in the inspector.

The awkward part is that 1.5 appears twice with two meanings that must agree. It is the length passed to AppendInterval, and it is also the absolute position passed to Insert for the scale tween. Whoever shortens the wait to 1.0 and misses the second use gets a finish image that reappears at 1.0 s but does not start its tween until 1.5 s. A single value feeding both calls removes that trap and gives the designer one thing to set.

I want public fields on the component, in the same style as the image references above them. The class already exposes its settings that way, and a prefab saved before the fields existed has no stored value for them, so Unity keeps the initialisers. With initialisers of 1.5, 0.2, 0.2 and 3.0, and a hold of 0, an untouched prefab keeps the present animation.

I considered optional parameters on PlayFinish instead. The page only calls UpdateContent with the progress, the day and the reward list, then assigns callback, so every tuning value would have to travel through a data call that has nothing to do with presentation. A single speed multiplier would be smaller, but it would not let a layout shorten the wait while keeping the stamp readable, which is the most likely wish.

The fade and the stamp get separate durations because they are separate tweens that merely start together. The dim should usually be quick, while the finish mark is the part the eye follows. Since the scale tween is inserted at the absolute moment the overlays return, a stamp longer than the fade extends the sequence rather than being cut off, and a shorter one ends inside the fade.

The optional hold has to be appended after the Insert. AppendInterval works from the current end of the sequence, which at that point is the end of whichever tween runs longer. Were it appended straight after the fade, a long stamp could swallow it. The hold matters to the owner because callback fires only on completion: the page hands over SetPlayedFinish there, which probably unlocks closing, so a hold gives the player a moment to look at the stamped day first.

With the default values nothing moves. The overlays come back at 1.5 s, both tweens run to 1.7 s, no hold is appended, and the callback fires at 1.7 s, exactly as the present lines do. Now take a wait of 0.5, a fade of 0.2, a stamp of 0.4 and a hold of 0.6. The present code has no way to express this and still ends at 1.7 s. The new code brings the overlays back at 0.5 s, ends the fade at 0.7 s and the stamp at 0.9 s, then holds and fires the callback at 1.5 s.

Zero needs a clear meaning. Creating a From tween with no length relies on how DOTween treats empty tweens inside a sequence, and I would rather not lean on that. So a tween is added only when its duration is above zero. If it is skipped, nothing touches the alpha or the scale, and the image comes back at the opacity or size it already has. The hold follows the same rule, which also keeps the default sequence free of an extra empty interval.

Negative input makes no sense for any of these values. A negative wait would put the stamp before the beginning of the sequence. I will clamp in OnValidate rather than inside PlayFinish, because the person typing the number then sees it snap to 0 and knows what will play. Math.Max from System is enough and the namespace is already imported. Script code that writes a negative value at run time is not covered, and I accept that, since these are authoring settings.

The starting size is clamped at zero too but otherwise left free. A value below the image's own scale makes the mark grow into place rather than shrink, which is a legitimate look, so the comments should speak of scaling to the image's own size instead of promising a shrink. The comment about the fixed 1.5 s and 1.7 s marks also has to change, as do the opening description of the class and the summary on callback, which should mention the hold.

One corner remains to be checked in the running game: wait, both durations and hold all at zero. The sequence then consists only of the callbacks that hide and show the overlays, in that order, so they should end visible. The page assigns callback after UpdateContent returns, so completion must not fire synchronously while the sequence is being built. DOTween probably processes it on its next update, but that deserves a look before anyone ships such a prefab.

Tests should pin the defaults first: overlays hidden until 1.5 s, visible afterwards, callback once at 1.7 s. A second case should use the 0.5, 0.2, 0.4 and 0.6 values and expect the callback at 1.5 s, which fails if the hold is counted from the fade. A third should set both durations to zero and check that alpha and scale are left as they were. A last one should feed negative numbers through the validation and expect zeros.

@@ -3,7 +3,8 @@
  * template, and two overlay images whose state marks the day as past, current or upcoming.
  * DailyLoginPage creates one item per day and calls UpdateContent once. For the current day,
  * PlayFinish runs a DOTween sequence, and when it completes it fires callback, which the page uses
- * to allow closing.
+ * to allow closing. The finish* number fields set the timing and starting size of that sequence, so
+ * each prefab can tune it in the inspector.
  */
 using DG.Tweening;
 using System;
@@ -25,7 +26,29 @@
     [FormerlySerializedAs("imageFinish")]
     public Image imageFinish;
     /// <summary>
-    /// Invoked when PlayFinish's sequence completes; the owner assigns it, and it may be null.
+    /// Seconds both overlays stay hidden before the current day is stamped.
+    /// </summary>
+    public float finishDelay = 1.5f;
+    /// <summary>
+    /// Seconds the dim image takes to fade in; 0 makes it appear at once.
+    /// </summary>
+    public float finishFadeDuration = 0.2f;
+    /// <summary>
+    /// Seconds the finish image takes to reach its own size; 0 makes it appear at once.
+    /// </summary>
+    public float finishStampDuration = 0.2f;
+    /// <summary>
+    /// Scale the finish image starts from; a value below its own scale makes it grow instead of
+    /// shrink.
+    /// </summary>
+    public float finishStartScale = 3.0f;
+    /// <summary>
+    /// Seconds to wait after both tweens have ended before callback is invoked.
+    /// </summary>
+    public float finishHold = 0.0f;
+    /// <summary>
+    /// Invoked when PlayFinish's sequence completes, including any finishHold; the owner assigns
+    /// it, and it may be null.
     /// </summary>
     public System.Action callback;
 
@@ -58,6 +81,17 @@
         // size under whatever parent it was placed in.
         GetComponent<RectTransform>().localRotation = Quaternion.identity;
         GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    // Called by the editor when a value changes in the inspector; negative numbers have no meaning
+    // for the finish animation, so they snap to 0 where the designer can see it.
+    void OnValidate()
+    {
+        finishDelay = Math.Max(0.0f, finishDelay);
+        finishFadeDuration = Math.Max(0.0f, finishFadeDuration);
+        finishStampDuration = Math.Max(0.0f, finishStampDuration);
+        finishStartScale = Math.Max(0.0f, finishStartScale);
+        finishHold = Math.Max(0.0f, finishHold);
     }
 
     /// <summary>
@@ -110,20 +144,33 @@
 
     public void PlayFinish()
     {
-        // Both overlays hide at 0 s and stay hidden for 1.5 s, then reappear at 1.5 s. The dim
-        // image then fades in from transparent while the finish image shrinks from triple size,
-        // both over 0.2 s, so the sequence ends at 1.7 s.
+        // Both overlays hide at 0 s, stay hidden for finishDelay and then reappear. The dim image
+        // then fades in from transparent while the finish image scales from finishStartScale to
+        // its own size. finishHold follows the longer of the two tweens and ends the sequence;
+        // with the default values that is at 1.7 s.
         Sequence finishSequence = DOTween.Sequence();
         finishSequence.AppendCallback(() => { imageDim.gameObject.SetActive(false); });
         finishSequence.AppendCallback(() => { imageFinish.gameObject.SetActive(false); });
-        finishSequence.AppendInterval(1.5f);
+        finishSequence.AppendInterval(finishDelay);
         finishSequence.AppendCallback(() => { imageDim.gameObject.SetActive(true); });
         finishSequence.AppendCallback(() => { imageFinish.gameObject.SetActive(true); });
         // From() tweens from alpha 0 to the image's current alpha, so the dim returns to its
-        // authored opacity.
-        finishSequence.Append(imageDim.DOFade(0.0f, 0.2f).From());
-        // Inserted at the absolute 1.5 s mark so it runs alongside the fade instead of after it.
-        finishSequence.Insert(1.5f, imageFinish.transform.DOScale(3.0f, 0.2f).From());
+        // authored opacity. Without a duration the tween is left out and the dim just appears.
+        if (finishFadeDuration > 0.0f)
+        {
+            finishSequence.Append(imageDim.DOFade(0.0f, finishFadeDuration).From());
+        }
+        // Inserted at the absolute finishDelay mark, where the overlays reappear, so it runs
+        // alongside the fade instead of after it.
+        if (finishStampDuration > 0.0f)
+        {
+            finishSequence.Insert(finishDelay, imageFinish.transform.DOScale(finishStartScale, finishStampDuration).From());
+        }
+        // Appended last so that it counts from the end of the longer tween.
+        if (finishHold > 0.0f)
+        {
+            finishSequence.AppendInterval(finishHold);
+        }
         finishSequence.OnComplete(FinishComplete);
         finishSequence.Play();
     }
